A document's integration info records raw ids and dates from the tax authority submission, but nothing states what stage the document has reached. Callers must know that an upload date of DateTime.MinValue means "never uploaded", that a null signature date means "not downloaded", and whether an empty storno number counts. Nothing stops a signature download or storno from being recorded on a document that was never uploaded. We want the info object to expose its submission stage, with change notifications for bindings. We also want it to accept submission steps only in a sensible order.

Today the class is a plain bindable holder of eight values. Each setter compares the new value with the backing field, stores it and raises OnPropertyChanged with its own name. Clone copies the eight values and Equals compares them. That is all it does. Whether a document has been sent to the tax authority, or whether it has been storned, is never stated anywhere. It can only be inferred from the raw values, and the inference depends on details that the field comments have to spell out.

The upload date is the clearest example. The dateUploaded field is a non-nullable DateTime, and its comment says that an upload date that was never set reads as DateTime.MinValue. Every consumer that wants to know whether the document is uploaded has to compare against DateTime.MinValue. The signature download date, by contrast, is a nullable DateTime and uses HasValue. The storno number is a string where null and "" are distinct values for notification and Equals. A binding or a rule that asks "is this storned?" has to settle on its own whether "" counts. Three different encodings for three yes/no questions invite inconsistent answers across the program.

The second weakness is that the setters accept any combination. DateSignatureDownloaded can be set on an instance whose DateUploaded is still DateTime.MinValue, and a storno number can be set on a document that was never submitted. The class has no notion of the order in which a submission happens, so nothing in it prevents those states.

I want the object to describe its own submission stage. I will add a small enum of stages in the order they are reached, and three read-only flags. IsUploaded is dateUploaded != DateTime.MinValue, IsSignatureDownloaded is dateSignatureDownloaded.HasValue, and IsStorned is !string.IsNullOrWhiteSpace(stornoNumber). On top of those comes a Status property. It returns Storned if a storno number is present, otherwise SignatureDownloaded if a signature date exists, otherwise Uploaded if an upload date exists, and otherwise NotSubmitted. The stage reported is always the furthest one that the stored values show.

I considered making DateUploaded nullable so that "not uploaded" would be null. That would change the type of a public property that Document and probably persistence code rely on. It would also change what Equals compares, and saved data might depend on the current shape. Deriving the flags from the existing values keeps the stored format and the public property types exactly as they are.

For the storno flag, the existing StornoNumber comment deliberately treats null and "" as different values for change notification and for Equals, and I keep that. For the stage, though, an empty or blank storno number carries no number from the tax authority, so it should not count as storned. I will extend the comment on StornoNumber to say that the derived flags treat null, "" and whitespace alike. The comment stays true for the setter and for Equals.

Because these are computed properties, bindings only refresh if someone raises notifications for them. The DateUploaded setter will raise IsUploaded and Status after its own notification. The DateSignatureDownloaded setter will raise IsSignatureDownloaded and Status, and the StornoNumber setter will raise IsStorned and Status. These extra notifications are only reached after the early return for an unchanged value, so assigning the same value still raises nothing. Changing StornoNumber from null to "" raises Status even though Status stays NotSubmitted or whatever it was. That is harmless: a listener rereads the same value.

For ordering, I add three recording methods and leave the setters unrestricted. The setters stay as they are because Clone assigns all eight properties through them in a fixed order. Document also copies instances that way, and loading saved data probably goes through the setters too. Validation in the setters would make a clone depend on assignment order and could reject data that is already stored. The methods express the normal flow instead. RecordUpload takes the upload moment, the invoice id and the CIR invoice id. It rejects DateTime.MinValue, because that value would read back as "not uploaded", and it rejects a storned document. RecordSignatureDownload requires IsUploaded and rejects a download moment earlier than DateUploaded. RecordStorno requires a non-blank number and an uploaded document.

One decision in RecordUpload is what happens to an earlier signature date when a document is uploaded again. A new upload is a new submission, and a signature downloaded for the previous one no longer belongs to it. Keeping it would also leave Status at SignatureDownloaded with a signature date older than the upload. So RecordUpload clears DateSignatureDownloaded to null. Since that goes through the setter, it raises the matching notifications too.

The exceptions follow the standard library conventions. ArgumentOutOfRangeException is for the bad dates, ArgumentException for the blank storno number, and InvalidOperationException when the object's current stage forbids the step. The only namespace involved is System, which the file already imports. I name the parameters so they do not shadow the backing fields, which keeps it obvious that the methods assign through the properties.

Clone and Equals stay untouched. The new members are derived entirely from the eight stored values. A clone therefore reports the same Status as its source, and two equal instances always report the same stage. The header comment about Clone and Equals covering exactly eight properties remains accurate. I will add a short note on the dateUploaded comment so it says how IsUploaded reads the DateTime.MinValue case.

Some examples. Take a freshly constructed instance. Today a caller can only see that DateUploaded is DateTime.MinValue and DateSignatureDownloaded is null. With the new members, IsUploaded is false and Status is NotSubmitted. After RecordUpload with 1 March 2024 10:00, invoice id 42 and CIR id "A1", Status becomes Uploaded. Calling RecordSignatureDownload with 29 February 2024 then throws ArgumentOutOfRangeException. The same call with 2 March 2024 sets the date, and Status becomes SignatureDownloaded. Setting StornoNumber to "" directly still changes the stored value from null to "", and Equals against a clone holding null is false exactly as before, but Status stays where it was. RecordStorno("ST-7") moves Status to Storned, and a later RecordUpload on that instance throws InvalidOperationException.

Callers that only read and write the eight properties, including Document's Clone and Equals use, see no difference apart from the extra change notifications. Nothing they pass today is rejected, because the setters still accept every value.

A test should pin down several things. Status must come out correctly for each combination of the three underlying values, including a signature date without an upload, where the precedence rule gives SignatureDownloaded. Whitespace and empty storno numbers must leave IsStorned false. Each recording method must throw in the cases above. A re-upload must clear the signature date. Setting each of the three relevant properties must raise both its own notification and the Status notification, and setting an unchanged value must raise none.

@@ -8,6 +8,17 @@
 
 namespace Velvetro.Mercury.Documents
 {
+    /// <summary>
+    /// Stages a Document passes through with the tax authority, in the order they are reached.
+    /// </summary>
+    public enum DocumentIntegrationStatus
+    {
+        NotSubmitted,
+        Uploaded,
+        SignatureDownloaded,
+        Storned
+    }
+
     public class DocumentIntegrationInfo : Framework.Domain.BindableBase<DocumentIntegrationInfo>
     {
         private string cirInvoiceId;
@@ -16,7 +27,8 @@
         /// </summary>
         private DateTime? dateSignatureDownloaded;
         /// <summary>
-        /// Not nullable, so an upload date that was never set reads as DateTime.MinValue.
+        /// Not nullable, so an upload date that was never set reads as DateTime.MinValue,
+        /// which IsUploaded treats as not uploaded.
         /// </summary>
         private DateTime dateUploaded;
         private long individualVatId;
@@ -36,6 +48,8 @@
                 if (dateUploaded == value) return;
                 dateUploaded = value;
                 OnPropertyChanged(nameof(DateUploaded));
+                OnPropertyChanged(nameof(IsUploaded));
+                OnPropertyChanged(nameof(Status));
             }
         }
 
@@ -102,11 +116,14 @@
                 if (dateSignatureDownloaded == value) return;
                 dateSignatureDownloaded = value;
                 OnPropertyChanged(nameof(DateSignatureDownloaded));
+                OnPropertyChanged(nameof(IsSignatureDownloaded));
+                OnPropertyChanged(nameof(Status));
             }
         }
 
         /// <summary>
         /// Null and "" are different values here, both for change notification and for Equals.
+        /// IsStorned and Status treat null, "" and whitespace alike as no storno.
         /// </summary>
         public string StornoNumber
         {
@@ -116,7 +133,80 @@
 		        if (stornoNumber == value) return;
 		        stornoNumber = value;
 		        OnPropertyChanged(nameof(StornoNumber));
+		        OnPropertyChanged(nameof(IsStorned));
+		        OnPropertyChanged(nameof(Status));
 	        }
+        }
+
+        /// <summary>
+        /// True once an upload date has been recorded; DateTime.MinValue means the document was never uploaded.
+        /// </summary>
+        public bool IsUploaded => dateUploaded != DateTime.MinValue;
+
+        /// <summary>
+        /// True once a signature download date has been recorded.
+        /// </summary>
+        public bool IsSignatureDownloaded => dateSignatureDownloaded.HasValue;
+
+        /// <summary>
+        /// True when a storno number is present. Null, "" and whitespace all count as no storno.
+        /// </summary>
+        public bool IsStorned => !string.IsNullOrWhiteSpace(stornoNumber);
+
+        /// <summary>
+        /// The furthest stage reached with the tax authority, derived from the stored properties.
+        /// </summary>
+        public DocumentIntegrationStatus Status
+        {
+            get
+            {
+                if (IsStorned) return DocumentIntegrationStatus.Storned;
+                if (IsSignatureDownloaded) return DocumentIntegrationStatus.SignatureDownloaded;
+                if (IsUploaded) return DocumentIntegrationStatus.Uploaded;
+                return DocumentIntegrationStatus.NotSubmitted;
+            }
+        }
+
+        /// <summary>
+        /// Records a successful upload. A signature downloaded for an earlier upload is cleared.
+        /// </summary>
+        public void RecordUpload(DateTime uploadedAt, int uploadedInvoiceId, string uploadedCirInvoiceId)
+        {
+            if (uploadedAt == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(uploadedAt), "An upload date must be set.");
+            if (IsStorned)
+                throw new InvalidOperationException("A storned document cannot be uploaded again.");
+
+            DateUploaded = uploadedAt;
+            InvoiceId = uploadedInvoiceId;
+            CirInvoiceId = uploadedCirInvoiceId;
+            DateSignatureDownloaded = null;
+        }
+
+        /// <summary>
+        /// Records the signature download for the current upload.
+        /// </summary>
+        public void RecordSignatureDownload(DateTime downloadedAt)
+        {
+            if (!IsUploaded)
+                throw new InvalidOperationException("The signature cannot be downloaded before the document is uploaded.");
+            if (downloadedAt < DateUploaded)
+                throw new ArgumentOutOfRangeException(nameof(downloadedAt), "The signature cannot be downloaded before the upload date.");
+
+            DateSignatureDownloaded = downloadedAt;
+        }
+
+        /// <summary>
+        /// Records the storno number issued for an uploaded document.
+        /// </summary>
+        public void RecordStorno(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+                throw new ArgumentException("A storno number is required.", nameof(number));
+            if (!IsUploaded)
+                throw new InvalidOperationException("Only an uploaded document can be storned.");
+
+            StornoNumber = number;
         }
 
         public override object Clone()
